The example session plays level 1 only once. After the fall it goes back to the menu, buys the big eyes and stops, so it never shows that the level can be entered again from the menu and played on a freshly built scene. That is where problems with leftover state from the first run would appear. The session should play a second, shorter run of level 1 after that menu visit: one shot, then the fall, then the menu again. It should print what it prints for the first run. The first run's output should stay exactly as it is.

Today the program runs straight through. It finds the player, its Rigidbody2D and the arrow pivot once, in three `var` declarations. It runs a `foreach` over the aim lengths 4 and 70, then pauses and resumes. It sets the player's y to -7 and runs one frame to end the run by falling. After that it loads scene 0, buys the big eyes and ends. The shooting and falling code is written inline against those three variables, so none of it can be used a second time.

A second run cannot simply reuse those variables. The comment before the `Frames(1)` that follows `SceneManager.LoadScene(0)` says the load only cleared the level. So when level 1 is loaded again, `Frames` builds a new scene with a new player, body and pivot. The old references would point at objects from the first build, and shots made through them would not touch the new level at all. The player has to be looked up again after each load.

One way is to wrap everything from the lookup to the fall in one large local function and call it twice. That would re-indent nearly every line of the level part of the session, and the flow would be harder to read. I prefer to change the shape only where reuse is needed. The three references become explicitly typed variables, initialised to null, and a small `FindPlayer` local function assigns them. It runs once where the `var` lines stood today and again after the second load. The `foreach` header becomes the header of a local function `Shoot(int aimFrames)`. Its body is already indented as a block, so those lines stay as they are. The calls `Shoot(4)` and `Shoot(70)` sit just above it, under the existing comment about the short and long aim. The fall block becomes a local function `Fall()` in the same way, called where the inline code used to run.

This is valid because local functions in top-level statements can be called before their declaration. Captured variables must be definitely assigned at the call, and the null initialisers take care of that. `Shoot` and `Fall` capture `player`, `body` and `pivot` by reference, so after `FindPlayer` reassigns them, both work on the new level. The pause and resume lines stay inline because only the first run uses them. They read `body.simulated` as before, and at that point the variables still hold the first run's objects.

The order of output in the first run does not change. "Laid: …" is printed, then the two shots in the order 4 then 70, then pause, resume and fall. The texts are the same and are printed from the same expressions, so the first run's lines stay byte for byte the same.

For the second run, the menu has been built after `SceneManager.LoadScene(0)`, so `built` is 0. `PlayLevel` on "level1" loads scene 1 again. The following `Frames(1)` sees a build index of 1, which differs from `built`, so it builds the level and starts its scripts. The program then prints "Play level 1 again: scene 1 loaded", calls `FindPlayer`, and prints the platforms laid on the fresh level. It fires one shot with 30 aim frames, a length between the two used in the first run, so it gives a third angle. Then it calls `Fall` and returns to the menu. The last `Frames(1)` again sees a change, this time from 1 to 0, and rebuilds the menu, so the closing "Menu: coins …" line reads the coin text of a freshly built menu.

There are edge cases to check. The second `PlayLevel` is called on the menu that was just rebuilt, so `Scenes.Find` finds a live "level1" lock. This probably works the same as the first time, since level 1 was playable then and buying the eyes should not lock it. `Scenes.EndScreen` is read inside `Fall`, and it probably refers to the end screen of whichever level was built last. That still has to be checked in `Scenes.Build`. The "coins paid" figure in the second fall comes from PlayerPrefs, which outlive scene loads. It should show the total after the eyes purchase plus the second run's earnings, which is exactly the carry-over this run exists to show.

The header comment now says the session plays two runs with a return to the menu between them. The old wording, "one short fixed session", on its own no longer describes the flow fully. The comment on the fall moves into `Fall`, reworded to say that it drops the player to that depth. The comment about standing in for the flight stays inside `Shoot` and is still true.

When the session is run, the first run's output should be identical to today's. The new lines should show scene 1 loaded again, a full set of platforms on the fresh level and a launch with a nonzero velocity. The arrow should be shown again after the landing, and the end text should appear after the second fall. If the arrow never comes back, or the platforms are missing, a stale reference or leftover static state is the likely cause.

@@ -1,4 +1,5 @@
-// Plays one short fixed session of the game, doing the engine's part through the stand-in in stubs/UnityEngine:
+// Plays one short fixed session of the game, two runs of level 1 with a return to the menu between them, doing the
+// engine's part through the stand-in in stubs/UnityEngine:
 // it builds each scene that is loaded, runs frames, gives mouse-ups, and lands the player in place of the physics.
 using static System.Console;
 using System.Linq;
@@ -30,9 +31,17 @@
 Frames(1);
 WriteLine("Play level 1: scene " + SceneManager.GetActiveScene().buildIndex + " loaded");
 
-var player = Object.FindObjectOfType<PlayerControl>();
-var body = player.GetComponent<Rigidbody2D>();
-var pivot = player.transform.Find("arrowPivot");
+PlayerControl player = null;
+Rigidbody2D body = null;
+Transform pivot = null;
+// Looks the player up again, since each load of the level builds a new one.
+void FindPlayer()
+{
+    player = Object.FindObjectOfType<PlayerControl>();
+    body = player.GetComponent<Rigidbody2D>();
+    pivot = player.transform.Find("arrowPivot");
+}
+FindPlayer();
 string Platforms()
 {
     var ends = Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name.StartsWith("endPiece")).ToList();
@@ -40,7 +49,10 @@
 }
 WriteLine("Laid: " + Platforms());
 // A short and a long aim give two different arrow angles.
-foreach (int aimFrames in new[] { 4, 70 })
+Shoot(4);
+Shoot(70);
+// Aims for the given frames, fixes the angle and the force, launches, and lands where the shot carries.
+void Shoot(int aimFrames)
 {
     Frames(aimFrames, true);
     var aim = pivot.rotation * Vector2.right;
@@ -65,10 +77,14 @@
 Frames(10);
 WriteLine($"Resume: pause screen shown: {Scenes.PauseScreen.activeSelf}; body simulated: {body.simulated}");
 
-// A y of -7 is the depth at which the tests expect a run to end by falling.
-player.transform.position = new Vector3(player.transform.position.x, -7);
-Frames(1);
-WriteLine($"Fall: \"{Scenes.EndScreen.transform.Find("endText").GetComponent<Text>().text}\"; coins paid: {PlayerPrefs.GetInt("playerCoins")}");
+Fall();
+// Drops the player to a y of -7, the depth at which the tests expect a run to end by falling.
+void Fall()
+{
+    player.transform.position = new Vector3(player.transform.position.x, -7);
+    Frames(1);
+    WriteLine($"Fall: \"{Scenes.EndScreen.transform.Find("endText").GetComponent<Text>().text}\"; coins paid: {PlayerPrefs.GetInt("playerCoins")}");
+}
 
 SceneManager.LoadScene(0);
 // Builds the menu again, since the load only cleared the level.
@@ -78,3 +94,16 @@
 Frames(1);
 WriteLine($"Buy the big eyes: coins {Shown("coinText")}; the preview's eyes: " +
     Object.FindObjectOfType<PlayerControl>().transform.Find("playerEyesBasic").GetComponent<SpriteRenderer>().sprite.name);
+
+// A second run from the menu: the level is built anew, so the player is looked up again,
+// and one medium aim is shot before the fall.
+Scenes.Find<InfiniteLock>("level1").PlayLevel();
+Frames(1);
+WriteLine("Play level 1 again: scene " + SceneManager.GetActiveScene().buildIndex + " loaded");
+FindPlayer();
+WriteLine("Laid: " + Platforms());
+Shoot(30);
+Fall();
+SceneManager.LoadScene(0);
+Frames(1);
+WriteLine("Menu: coins " + Shown("coinText"));
